WOSecurityTaskReport does not tell the operator enough when a batch of security records cannot be reported in full. An id that matches no record is skipped and the call still succeeds. A missing production order, or a work order with no open main task for the process, stops the batch at the first record that hits it, so problems surface one attempt at a time. A batch with any such problem should be refused before anything is reported, with one message covering every problem and naming the unknown ids or the affected host codes. Valid batches and single reports must behave as they do now.

WOSecurityTaskReport loads the security records whose ids are in the list, opens a transaction and walks through them. For each one it works out a work order, reports one good unit and sets IsReport. All the checking happens inside that walk, one record at a time, so the method only learns that a batch is bad when it arrives at the bad record, and it only ever learns about one bad thing.

The quietest failure is the id that matches nothing. The query filters with Contains and the loop runs over whatever comes back, so nothing compares the result with what was asked for. A caller passing two ids of which one is unknown gets one report and a normal return. I consider this the most serious of the gaps, because the reported quantity ends up one short and nobody is told.

The other two failures are loud but thin. When a record has no work order of its own and putCodeNum names no order, the loop throws with the order number but not the records that needed it. When the work order has no unfinished main task for the process, ReportWorkOrder throws a text that names neither the order nor the record. For a single report the operator knows what was just scanned; for a batch that text leaves them guessing which of many records is at fault.

Take ids 11, 12 and 13. Record 11 belongs to a work order with an open main task, 12 does not exist, and 13 has no work order while putCodeNum is "PO-7", which matches no order. Today, if 11 comes back first, it is reported inside the transaction, then 13 throws "生产订单[PO-7]不存在" and the work on 11 is not kept. Id 12 is never mentioned. With the check in front, and "H13" as the host code of record 13, the call throws "防伪信息[12]不存在；生产订单[PO-7]不存在，主机号[H13]" and no report has been started.

Now take only 11 and 12. Today the call succeeds, 11 is reported and 12 vanishes. After the change the call is refused with "防伪信息[12]不存在", and 11 is not reported either. That is a deliberate difference. The method already treats the batch as all or nothing through its single transaction, so refusing the whole list when one id is unknown fits what it promises for every other failure. Reporting the known records and returning the unknown ones would need a different return type, and the method is void and probably declared that way on IWipTaskReport, under which this controller is registered.

I want the check to be a separate phase rather than a try and catch around each pass of the loop. Catching per record would mean reporting some units only to throw them away, and carrying on inside a transaction after a failed report is fragile. A phase that only reads has no such trouble: it gathers the problems in a list, throws once if the list is not empty, and otherwise hands the loop what it has resolved.

What it hands over is a dictionary from record id to work order id. The rule for choosing the order stays as it is: the record's own WorkOrderId when it has one, otherwise the order found through putCodeNum. The fallback order is still looked up only when some record needs it, and only once. Since the dictionary is complete whenever the check passes, the loop can index it directly, with no second resolution and no second error path.

For the task check I group the records by resolved work order and ask once per order whether an unfinished main task exists for the process. Only when none does do I load the order to get its number for the message. If that order itself cannot be found, the message falls back to its id. I do not turn a missing order row into a problem of its own, because the present code never loads the order when the record already carries an id, and a batch that goes through today should not start failing for that reason.

The definition of an open task has to be the same in the check and in the report, otherwise the check could pass something ReportWorkOrder refuses under the same data. The query in ReportWorkOrder filters on work order, process, IsMainTask and the two excluded statuses, ordered by Seq. I move that query into one private method that both places call. ReportWorkOrder keeps its own null test and its exact text, so a single report with no open task fails with the same words as before.

That null test also still matters for batches. Reporting updates status, so a main task may become finished halfway through a batch, and if no other main task follows it, a later record finds nothing. The check only establishes that each order has at least one open task at the start. Proving there is room for every record would need the planned quantity and the rule by which a task becomes finished, and I do not want to copy that rule here. The transaction already covers this case: the exception leaves the loop before Complete. For the same reason the task must be looked up afresh for each record and not carried over from the check, as the second unit may belong to the next task by Seq.

There is one thing I leave alone on purpose. The loop sets IsReport to true but nothing in the method reads it, so a record already marked can be reported again. It is tempting to add that to the list of refusals. But the flag says nothing about the process, while the method takes a processId, so the same record may well be reported at more than one process in normal use. Refusing marked records could break that, and whether it happens would have to be settled with the people who use it first.

Some smaller cases are worth stating. A null or empty list still returns at once, before any check. An id given twice is not a problem: the query yields the record once, and Except compares distinct values, so it neither counts as missing nor gets reported twice. If no id matches at all, today the loop simply does nothing and the call succeeds; now every id is listed as unknown. A record with a blank host code shows up as a blank entry in the message, which is poor but harmless.

Callers see a new text for the missing production order, since the host codes now follow the familiar opening words, and a refusal of an order without a task now names that order. The exception type stays ValidationException, so code that catches it keeps working. The signature does not move, and the report screen that calls TaskReport directly is not involved. The opening comment of the file describes this method, so it needs to mention the check as well.

Tests should pin a batch with one unknown id, asserting that it throws and that the known record gets no report and keeps its IsReport value. Another should combine an unknown id, a missing fallback order and an order whose main tasks are all Finished or Closed, and expect all three in one message with the right host codes. A third should run a valid batch that mixes records with and without their own order and expect one report per record. The last should have a main task finish mid-batch with another open one behind it, so that later units land on the next task by Seq.

@@ -3,7 +3,8 @@
  * order number. Each reporting path ends in ReportWorkOrder. That method picks the first
  * unfinished main task by Seq and calls TaskReport with accumulation and status updates on and ERP
  * upload off. It then attaches any equipment parameter rows to the new record and saves it again.
- * WOSecurityTaskReport reports one good unit per security record and marks each record reported,
+ * WOSecurityTaskReport first checks the whole batch and refuses it with every problem it finds in
+ * one message. It then reports one good unit per security record and marks each record reported,
  * all inside one outer transaction. The remaining methods resolve the work order by number, then
  * start its tasks or total their reported quantity.
  */
@@ -40,39 +41,94 @@
         }
 
         /// <summary>
-        /// 防伪信息报工：每条防伪信息（主机号）报一个合格数，并标记已报工
+        /// 防伪信息报工：每条防伪信息（主机号）报一个合格数，并标记已报工。
+        /// 报工前先检查整批，有任何一条不能报工时整批不报，并一次列出全部原因
         /// </summary>
         public virtual void WOSecurityTaskReport(List<double> woSecurityIds, string putCodeNum, double processId, double employeeId, double stationId)
         {
             // A null or empty id list returns without opening a transaction.
             if (woSecurityIds == null || woSecurityIds.Count == 0) return;
             var securities = Query<WOSecurity>().Where(p => woSecurityIds.Contains(p.Id)).ToList();
-            WorkOrder workOrder = null;
+            // Throws before anything is reported when any record of the batch cannot be reported.
+            var workOrderIds = CheckSecurityBatch(woSecurityIds, securities, putCodeNum, processId);
             // One transaction spans every security record, so reports and IsReport flags are only
             // kept when the whole loop reaches Complete.
             using (var trans = DbAccesserFactory.TransactionScope("MES"))
             {
                 foreach (var security in securities)
                 {
-                    double workOrderId;
-                    // A record's own work order is used when it has one; otherwise the order named
-                    // by putCodeNum is used.
-                    if (security.WorkOrderId.HasValue) workOrderId = security.WorkOrderId.Value;
-                    else
-                    {
-                        // The fallback order is looked up once and reused for later records. A
-                        // missing order throws and stops the whole batch.
-                        if (workOrder == null) workOrder = Query<WorkOrder>().Where(p => p.No == putCodeNum).FirstOrDefault();
-                        if (workOrder == null) throw new ValidationException("生产订单[{0}]不存在".L10nFormat(putCodeNum));
-                        workOrderId = workOrder.Id;
-                    }
                     // The host code string serves as the barcode, with one good unit, no defects
-                    // and no equipment parameters.
-                    ReportWorkOrder(workOrderId, security.HostCodeStr, processId, employeeId, stationId, 0, null, 1);
+                    // and no equipment parameters. The task is picked again for every record,
+                    // because an earlier unit of the batch may have finished the previous one.
+                    ReportWorkOrder(workOrderIds[security.Id], security.HostCodeStr, processId, employeeId, stationId, 0, null, 1);
                     security.IsReport = true;
                     RF.Save(security);
                 }
                 trans.Complete();
+            }
+        }
+
+        /// <summary>
+        /// 防伪信息整批检查：汇总全部不能报工的原因一次抛出；通过时返回每条防伪信息对应的工单
+        /// </summary>
+        private Dictionary<double, double> CheckSecurityBatch(List<double> woSecurityIds, IEnumerable<WOSecurity> securities,
+            string putCodeNum, double processId)
+        {
+            var problems = new List<string>();
+            // An id without a record would otherwise be left out of the report unnoticed.
+            var missingIds = woSecurityIds.Except(securities.Select(p => p.Id)).ToList();
+            if (missingIds.Count > 0) problems.Add("防伪信息[{0}]不存在".L10nFormat(string.Join("、", missingIds)));
+
+            var workOrderIds = ResolveWorkOrderIds(securities, putCodeNum, problems);
+            CheckOpenMainTasks(securities, workOrderIds, processId, problems);
+
+            if (problems.Count > 0) throw new ValidationException(string.Join("；", problems));
+            return workOrderIds;
+        }
+
+        /// <summary>
+        /// 每条防伪信息对应的工单：优先用自身的工单，没有时用 putCodeNum 指定的生产订单
+        /// </summary>
+        private Dictionary<double, double> ResolveWorkOrderIds(IEnumerable<WOSecurity> securities, string putCodeNum, List<string> problems)
+        {
+            var workOrderIds = new Dictionary<double, double>();
+            var withoutOrder = new List<WOSecurity>();
+            foreach (var security in securities)
+            {
+                if (security.WorkOrderId.HasValue) workOrderIds[security.Id] = security.WorkOrderId.Value;
+                else withoutOrder.Add(security);
+            }
+            // The fallback order is only looked up when some record needs it.
+            if (withoutOrder.Count == 0) return workOrderIds;
+
+            var workOrder = Query<WorkOrder>().Where(p => p.No == putCodeNum).FirstOrDefault();
+            if (workOrder == null)
+            {
+                var hostCodes = string.Join("、", withoutOrder.Select(p => p.HostCodeStr));
+                problems.Add("生产订单[{0}]不存在，主机号[{1}]".L10nFormat(putCodeNum, hostCodes));
+                return workOrderIds;
+            }
+            foreach (var security in withoutOrder) workOrderIds[security.Id] = workOrder.Id;
+            return workOrderIds;
+        }
+
+        /// <summary>
+        /// 检查每个工单在该工序是否还有未完工的主任务单
+        /// </summary>
+        private void CheckOpenMainTasks(IEnumerable<WOSecurity> securities, Dictionary<double, double> workOrderIds,
+            double processId, List<string> problems)
+        {
+            // Records whose order could not be resolved are already among the problems.
+            var groups = securities.Where(p => workOrderIds.ContainsKey(p.Id)).GroupBy(p => workOrderIds[p.Id]);
+            foreach (var group in groups)
+            {
+                var workOrderId = group.Key;
+                if (FindOpenMainTask(workOrderId, processId) != null) continue;
+                // The order is loaded only to show its number.
+                var workOrder = Query<WorkOrder>().Where(p => p.Id == workOrderId).FirstOrDefault();
+                var orderNo = workOrder == null ? workOrderId.ToString() : workOrder.No;
+                var hostCodes = string.Join("、", group.Select(p => p.HostCodeStr));
+                problems.Add("工单[{0}]未找到该工序的任务单，不能报工，主机号[{1}]".L10nFormat(orderNo, hostCodes));
             }
         }
 
@@ -105,13 +161,8 @@
         private void ReportWorkOrder(double workOrderId, string barcode, double processId, double employeeId, double stationId,
             decimal defectQty, List<ProcessEquipParamViewModel> models, decimal okQty)
         {
-            // 取该工单工序未完工的主任务单，按顺序第一个
-            var task = Query<DispatchTask>()
-                .Where(p => p.WorkOrderId == workOrderId && p.ProcessId == processId && p.IsMainTask
-                    && p.TaskStatus != DispatchTaskStatus.Finished && p.TaskStatus != DispatchTaskStatus.Closed)
-                .OrderBy(p => p.Seq).FirstOrDefault();
-            // Tasks that are Finished or Closed are skipped. When no main task is left, the report
-            // is refused.
+            var task = FindOpenMainTask(workOrderId, processId);
+            // When no main task is left, the report is refused.
             if (task == null) throw new ValidationException("未找到工单工序的任务单，不能报工".L10N());
 
             // Accumulates the quantities and updates status. The null batchNo makes the barcode
@@ -154,5 +205,17 @@
             // child rows.
             RF.Save(record);
         }
+
+        /// <summary>
+        /// 取该工单工序未完工的主任务单，按顺序第一个；没有时返回 null
+        /// </summary>
+        private DispatchTask FindOpenMainTask(double workOrderId, double processId)
+        {
+            // Tasks that are Finished or Closed are skipped.
+            return Query<DispatchTask>()
+                .Where(p => p.WorkOrderId == workOrderId && p.ProcessId == processId && p.IsMainTask
+                    && p.TaskStatus != DispatchTaskStatus.Finished && p.TaskStatus != DispatchTaskStatus.Closed)
+                .OrderBy(p => p.Seq).FirstOrDefault();
+        }
     }
 }
